On the world cup screen, clicking the group or final tab gives no sign that anything happened until the server answers. The buttons still mark the old tab, each further click sends the same requests again, and the player cannot change their mind.

Make the wait visible and controllable. The clicked tab should look selected straight away while the old panel stays up. Repeat clicks should send nothing more, and clicking the tab still on show should call the switch off. After about ten seconds without an answer the buttons should go back, and any later answer should not move the player.

The screen treats its tabs in two ways. The rent tab switches at once, while group and final ask the server first and switch only when OnAllWorldCupEnemyData arrives. Between the click and that event the only trace of the request is mCheckUITyte, which holds the tab of the last click. Nothing records that a wait is open, and that missing fact is the cause of everything awkward here.

The first symptom is the buttons. SetCurTabType is the place that runs over imgBtnTabs and disables the button of the current tab, and it runs only when a switch really happens. A click on group gets false back from CheckShowTabUI, so SetCurTabType is skipped and the row looks exactly as it did before the click. On a slow connection this reads as a dead button.

The second symptom follows from the first. A player who sees nothing happen clicks again, and every click goes through CheckShowTabUI afresh. For group that means another CG_WORLDCUPALLENEMY_DATA whenever IsDataOverTime(true) returns false, and for final it means two more messages each time. Nothing compares the click with the one before it.

The third is that there is no way back. With the rent panel on show, the rent button is the disabled one, so a player who clicks group and then prefers to stay has nothing to press. When the answer comes, however late, the event handler sees eGroup in mCheckUITyte and switches. The value also survives the switch, so the handler cannot tell an answer being waited for from one that arrives for some other reason.

Take a concrete run with rent on show and two quick clicks on group, with IsDataOverTime(true) returning false. At present the buttons stay at disabled, enabled, enabled for indexes 0, 1 and 2, and two requests go out. With the wait recorded, the first click sends one request and sets the row to enabled, disabled, enabled. The second click finds mIsWaitTabData true and the same tab in mCheckUITyte, and returns without sending.

So I add an explicit flag, mIsWaitTabData, and keep mCheckUITyte as the tab the wait is for. I could add a "none" member to TabType and let that mean no wait, but button positions are cast to that enum and other code passes its members when opening the screen. A private flag leaves the enum alone and says more plainly what it means.

For feedback I use the tab row, not a new spinner or label, because either of those would need an object wired up in the prefab. The row already has a way to say "selected", which is a disabled button. Splitting that loop out as RefreshTabBtns lets me mark the awaited tab without touching the panels. It also enables the button of the tab still on show, and that is exactly the control a player needs for calling the switch off.

The click rules go into SelectTab. During a wait, a click on the awaited tab is dropped, and a click on mCurTabType closes the wait and restores the row without contacting the server. Any other click goes through CheckShowTabUI as it does today. The order of the two checks matters in one odd case: if the awaited tab is also the current one, the click counts as a repeat and not as a cancel, which keeps the request alive.

The order inside CheckShowTabUI matters more. I start the wait before calling IsDataOverTime(true) and before the first message for final. The argument to IsDataOverTime suggests that the call may do something besides answering, and it is possible that it raises the data event itself when the data is usable; that still has to be checked. If the event does fire during the call, the wait must already be open, or the switch would be lost and the row would then be marked as waiting for an answer that has come and gone.

A wait also needs an end of its own, because a lost answer would otherwise leave the wrong tab marked. Update compares Time.realtimeSinceStartup with a stored end time ten seconds after the click. I choose real time over Invoke because Invoke follows the time scale, and a paused or slowed game should not stretch a network wait. For a click at 100 seconds, the first frame at or after 110 restores the row, and the next click on that tab sends its request again. Today such a click simply stays unanswered.

Giving up has a consequence worth accepting openly. An answer that arrives at second 12 switches the tab today, and afterwards it does not, since the handler acts only while mIsWaitTabData is true. By then the row again shows the old tab as selected, so a sudden jump would contradict what the player sees. Ten seconds should be generous for an ordinary reply, and the value sits in one constant, WAIT_TAB_DATA_TIME, if it proves too short.

SetCurTabType clears the flag whenever it runs, so a wait cannot outlive a switch. That covers leaving a wait by clicking rent from the final tab, where CheckShowTabUI returns true and the switch happens immediately. It also makes the normal arrival tidy, because the event closes the wait through the same path. Opening the screen straight on the final or group tab, which other parts of the program do, goes through no click, so no wait is open and a stray data event has nothing to act on.

One limit remains. If the player clicks final and then group before either answer, the first data event to arrive completes the group switch, even if it belongs to the final request. That is how it works now too, because the handler only looks at the stored tab. Telling the answers apart would need something in the event argument or a separate event, and both probably belong to the message code and not to this screen. I leave it as it is.

A test should pin down the transitions from rent. One click on group marks index 1 and leaves the rent panel active, a second click sends nothing, and a click on rent restores index 0, after which the data event does nothing. Separately, the event within the wait must switch the panel, and an event after the ten seconds must not. I would also cover a data event raised during the request itself, since that is the case a later reordering would break without anyone noticing.

@@ -4,7 +4,9 @@
  * tab, then a flag and a game state that ask for the video screen once sprite loading finishes.
  * Tab clicks are ignored while LoadRes is pending. The rent tab switches at once, while the group
  * and final tabs first send server requests and switch only when OnAllWorldCupEnemyData arrives,
- * using the tab stored in mCheckUITyte.
+ * using the tab stored in mCheckUITyte. During that wait the asked tab's button is marked as
+ * selected, repeated clicks on it send nothing, and a click on the tab still on show calls the
+ * switch off. A wait without an answer is given up after WAIT_TAB_DATA_TIME seconds.
  */
 using UnityEngine;
 
@@ -34,10 +36,24 @@
 	private TabType	mCurTabType;
 	
 	/// <summary>
-	/// Tab asked for by the last click; OnAllWorldCupEnemyData switches to it only when it is the
-	/// group or final tab.
+	/// Tab asked for by the last click that was acted on; OnAllWorldCupEnemyData switches to it
+	/// only while mIsWaitTabData is true.
 	/// </summary>
 	private TabType	mCheckUITyte;
+	
+	/// <summary>
+	/// Seconds to wait for the data of the group or final tab before giving up.
+	/// </summary>
+	private const float	WAIT_TAB_DATA_TIME = 10f;
+	/// <summary>
+	/// True from a group or final click until the tab switches, the player calls the switch off or
+	/// the wait runs out.
+	/// </summary>
+	private bool		mIsWaitTabData = false;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the current wait is given up.
+	/// </summary>
+	private float		mWaitTabEndTime = 0f;
 	
 	
 	/// <summary>
@@ -151,26 +167,83 @@
 			// The button's position in imgBtnTabs is cast to TabType, e.g. index 1 becomes eGroup.
 			if (imgBtnTabs[i].gameObject == obj)
 			{
-                TabType tyType = (TabType)i;
-                if (CheckShowTabUI(tyType))
-                {
-                    SetCurTabType(tyType);
-                }
+                SelectTab((TabType)i);
 				break;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Handles a click on a tab, taking into account a switch that still waits for its data.
+	/// </summary>
+	private void SelectTab(TabType aType)
+	{
+		if (mIsWaitTabData)
+		{
+			if (aType == mCheckUITyte)
+			{
+				// Already asked for; do not send the requests again.
+				return;
+			}
+			
+			if (aType == mCurTabType)
+			{
+				// Back to the tab still on show: its panel is active, so only the wait ends.
+				StopWaitTabData();
+				return;
+			}
+		}
+		
+		if (CheckShowTabUI(aType))
+		{
+			SetCurTabType(aType);
+		}
+	}
+	
+	/// <summary>
+	/// Opens the wait for the tab in mCheckUITyte and marks its button; the panels stay as they are.
+	/// </summary>
+	private void StartWaitTabData()
+	{
+		mIsWaitTabData = true;
+		// Real time, so a paused or slowed game does not stretch the wait.
+		mWaitTabEndTime = Time.realtimeSinceStartup + WAIT_TAB_DATA_TIME;
+		RefreshTabBtns(mCheckUITyte);
+	}
+	
+	/// <summary>
+	/// Ends the wait without a switch and marks the tab on show again.
+	/// </summary>
+	private void StopWaitTabData()
+	{
+		mIsWaitTabData = false;
+		RefreshTabBtns(mCurTabType);
+	}
+	
+	void Update()
+	{
+		if ( mIsWaitTabData && (Time.realtimeSinceStartup >= mWaitTabEndTime) )
+		{
+			StopWaitTabData();
+		}
+	}
+	
+	private void RefreshTabBtns(TabType aSelectType)
+	{
+		for(int i=0; i<imgBtnTabs.Length  ; i++)
+		{
+			// Only the given tab's button is disabled, which marks it as selected; the others
+			// stay clickable.
+			imgBtnTabs[i].Enable( (int)(aSelectType) != i );
+		}
+	}
+	
 	private void SetCurTabType(TabType aType)
 	{
 		mCurTabType = aType;
-		
-		for(int i=0; i<imgBtnTabs.Length  ; i++)
-		{
-			// Only the current tab's button is disabled, which marks it as selected; the others
-			// stay clickable.
-			imgBtnTabs[i].Enable( (int)(aType) != i );
-		}	
+		// Every switch closes an open wait.
+		mIsWaitTabData = false;
+		RefreshTabBtns(aType);
 		
 		objRentPanel.SetActive(mCurTabType == TabType.eRent);
 		objGroupPanel.SetActive(mCurTabType == TabType.eGroup);
@@ -188,6 +261,8 @@
 		
 		if (mCheckUITyte == TabType.eGroup)
 		{
+			// Opened before the calls below, so a data event raised during them is not missed.
+			StartWaitTabData();
 			if ( !PvpWorldCupManager.IsDataOverTime(true) )
 			{
 				PvpWorldCupMsg.SendCommMsg(PvpWorldCupMsgType.CG_WORLDCUPALLENEMY_DATA);				
@@ -196,6 +271,7 @@
 		}
         else if (mCheckUITyte == TabType.eFinal)
         {
+            StartWaitTabData();
             PvpWorldCupMsg.SendCommMsg(PvpWorldCupMsgType.CG_WORLDCUP_DATA);           
             PvpWorldCupMsg.SendCommMsg(PvpWorldCupMsgType.CG_WORLDCUP32ENEMY_DATA);
             return false;
@@ -208,9 +284,9 @@
     // 事件回调
     void OnAllWorldCupEnemyData(EventArgEx arg)
     {
-		// A rent click leaves mCheckUITyte at eRent, so the event changes nothing after that
-		// click.
-		if ( (mCheckUITyte != TabType.eGroup) && (mCheckUITyte != TabType.eFinal) )
+		// Only an open wait may switch the tab; after a switch, a cancel or a timeout the event
+		// changes nothing.
+		if ( !mIsWaitTabData )
 		{
 			// 不是本界面显示的
 			return;
